The eight-pointed star always has its points cut down to whole numbers. On small stars this is easy to see: matching points on the left and right, or above and below, end up at different distances from the centre. A star placed at a fractional position also changes shape instead of simply moving. Code that creates the star should be able to ask for exact, fractional coordinates, so that small, zoomed or anti-aliased drawings come out symmetrical. Anyone who does not ask must keep getting exactly the whole-number outline they get today.

Every vertex of the star is built the same way today: the centre of the bounds plus a cosine term for X, the centre minus a sine term for Y, and then a cast to int on each before the value goes into a PointF. PointF holds floats, so nothing about the type asks for whole numbers. The loss comes purely from those casts, and they apply to the outer vertices and the inner points alike. There is no way to switch them off, because the constructor takes only the context, the position and the shape.

The cast drops the fraction towards zero, which for positive coordinates always means left and up. That is a biased rounding, so two points that mirror each other around the centre do not lose the same amount in the same direction. On a star several hundred units wide, one unit goes unnoticed. On a small star it is a visible part of a spike, and if the drawing is later scaled up, the error grows with it.

Take bounds at the origin, 20 by 20, with an inner ellipse of 15.4168 on both axes. The inner point at 22.5 degrees works out to about (17.12, 7.05) and is stored as (17, 7). Its mirror image at 157.5 degrees works out to about (2.88, 7.05) and is stored as (2, 7). The centre is at 10, so one point sits 7 units away and the other 8. With fractions kept, they are stored as roughly 17.12 and 2.88, both about 7.12 from the centre, which is what the geometry intends.

Moving the same bounds to X = 0.5 shows the second symptom. The right-hand point becomes about 17.62 and is still stored as 17, while the left-hand one becomes about 3.38 and jumps from 2 to 3. One point stays and the other moves a whole unit, so the outline changes shape under a half-unit shift. Vertices that should land exactly on a whole number are fragile too: at 180 degrees the sine is probably a tiny positive number rather than zero, and subtracting it can leave a value just under the midpoint, which the cast then takes down a full unit. Converting to float instead absorbs an error that small.

I do not want to replace the casts outright. Whole-number corners give the outline that existing drawings have now, and some rendering or comparison elsewhere may well rely on them. Rounding to nearest instead of truncating would reduce the bias, but it would also alter every current star and would still be wrong by up to half a unit. An explicit choice, with truncation as the default, serves those who need accuracy without disturbing anyone else.

The choice belongs to the renderer object, because CreatePath is an override and receives only the bounds, so its signature has to stay as it is. I add a second constructor with an extra boolean, keepFractions, and let the existing four-argument constructor chain to it with false. The flag goes into a readonly field, so one renderer cannot produce both kinds of outline over its lifetime. I prefer this to a settable property for that reason. I also avoid deriving the choice from the shape's own data, since that could give a new meaning to values that are already saved.

The three point expressions differ only in the angle and the size of the ellipse, so I move them into one private helper, PlacePoint. Testing the flag inside each of the six casts would be hard to read and easy to get wrong in one spot. The helper computes both coordinates as doubles with the same order of operations as now, and only the final conversion depends on the flag. The whole-number angles go in as doubles, which represent them exactly, and the converter is already called with a double for the 22.5 degree offsets. The default result should therefore be the same, point for point.

Negative coordinates deserve a thought. The int cast goes towards zero, not downwards, so bounds to the left of the origin lose their fractions to the right. I keep that as it is in the default mode and describe it in the helper's comment as towards zero, so nobody later swaps in Math.Floor as an equivalent. The loop comment says that each coordinate is truncated to int, and the header says the four main vertices touch the side midpoints; both need wording that is true in either mode.

A test should pin down both modes on the 20 by 20 case. The four-argument constructor, and the longer one given false, should yield (17, 7) and (2, 7) among the path points. The longer one given true should yield values near 17.12 and 2.88, compared with a small tolerance. A further check worth having is that, with fractions kept, shifting the bounds by 0.5 moves every point by 0.5. I would compare coordinates rather than the number of points, since consecutive segments share a vertex and the count depends on how GraphicsPath joins them.

@@ -2,7 +2,9 @@
  * Builds an eight-pointed star with outer vertices on the ellipse inscribed in the bounds and
  * inner points on a smaller ellipse. The inner ellipse is set by an adjust value: the first kcd
  * entry of Format.extra, or else 38542, over 100000. No stretching is applied, so the vertices at
- * 0, 90, 180 and 270 degrees touch the midpoints of the four sides.
+ * 0, 90, 180 and 270 degrees touch the midpoints of the four sides, apart from what is lost when
+ * coordinates are truncated to whole units. Truncation is the default, and the constructor that
+ * takes keepFractions can turn it off.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,19 @@
 {
     class OctagonShape : ShapeRenderer
     {
+        // False truncates every point of the outline to whole units. True keeps the fractions,
+        // which keeps small or scaled stars symmetrical.
+        private readonly bool keepFractions;
+
         internal OctagonShape(RenderContext context, float x, float y, DiagramShape shape)
+            : this(context, x, y, shape, false)
+        {
+        }
+
+        internal OctagonShape(RenderContext context, float x, float y, DiagramShape shape, bool keepFractions)
             : base(context, x, y, shape)
         {
+            this.keepFractions = keepFractions;
         }
 
         internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -75,16 +87,31 @@
             PointF[] pts = new PointF[3];
             // Outer vertices fall every 45 degrees from 0, and inner points fall halfway between
             // them at 22.5 plus 45 per pass. Y subtracts the sine, so angles run counter-clockwise
-            // on screen. Each coordinate is truncated to int.
+            // on screen. PlacePoint truncates each coordinate to int unless fractions are kept.
             for (int i = 0; i < 8; i++)
             {
-                pts[0] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(i * 45)) * Width / 2.0), (int)(Y + Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(i * 45)) * Height / 2.0));
-                pts[1] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(22.5 + i * 45)) * innerWidth / 2.0), (int)(Y + Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(22.5 + i * 45)) * innerHeight / 2.0));
-                pts[2] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians((i + 1) * 45)) * Width / 2.0), (int)(Y + Height / 2f - Math.Sin(AngleConverter.DegreesToRadians((i + 1) * 45)) * Height / 2.0));
+                pts[0] = PlacePoint(bounds, i * 45, Width, Height);
+                pts[1] = PlacePoint(bounds, 22.5 + i * 45, innerWidth, innerHeight);
+                pts[2] = PlacePoint(bounds, (i + 1) * 45, Width, Height);
                 path.AddLine(pts[0], pts[1]);
                 path.AddLine(pts[1], pts[2]);
             }
             return path;
         }
+
+        // Returns the point at the given angle on an ellipse of the given width and height that
+        // shares its centre with the bounds. Without keepFractions the fraction is dropped towards
+        // zero, so points on opposite sides of the centre can end up at different distances.
+        private PointF PlacePoint(RectangleF bounds, double degrees, float width, float height)
+        {
+            double radians = AngleConverter.DegreesToRadians(degrees);
+            double pointX = bounds.X + bounds.Width / 2f + Math.Cos(radians) * width / 2.0;
+            double pointY = bounds.Y + bounds.Height / 2f - Math.Sin(radians) * height / 2.0;
+            if (keepFractions)
+            {
+                return new PointF((float)pointX, (float)pointY);
+            }
+            return new PointF((int)pointX, (int)pointY);
+        }
     }
 }
